The read model for a single rate limit and the request that saves one each spell out Min, Max and AdminMax for themselves. The only real difference is that the bounds may be absent when reading and are required when saving. The admin ceiling is also explained in two separate comments that can drift apart. Please have the range described once and used by both. Property names, types, defaults and JSON shape must stay as they are, so existing code and clients notice nothing, and the notes on unset limits and clearing the ceiling must survive.

RateLimitDto and SaveRateLimitRequest carry the same three values: a lower bound, an upper bound and an optional admin ceiling. Each class declares all three itself. AdminMax is decimal? in both, character for character, while Min and Max differ only in nullability: decimal? on the read side, because an unset limit has no bounds, and decimal on the save side, because both must be given. Nothing ties the two declarations together, so a later change to the range has to be made twice, and the ceiling's meaning is already split across two comments that each tell part of the story.

Since the one true difference is the type of the bounds, I make that the parameter. A small abstract generic class, RateLimitBounds, holds Min and Max as TBound and AdminMax as decimal?. RateLimitDto closes it over decimal? and SaveRateLimitRequest over decimal. An unconstrained type parameter is needed here, because a struct constraint would reject decimal?. With nullable annotations on, an uninitialised property of such a type draws a compiler warning, so both bounds get default! as their initial value. That evaluates to null for decimal? and to 0 for decimal, which is exactly what the separate properties start with now.

I considered two other routes that the code suggests. Deriving one class from the other fails on the bounds: a save request must not accept null for Min, and the read model must be able to hold it. An interface would state the shared shape but leave every property declared twice, so it removes nothing. It is also tempting to compute IsSet from Min and Max, given the comment that ties them together, but that would take away a setter that the code filling this model probably uses, so I leave IsSet alone.

Two inputs show that values hold. A fresh RateLimitDto has Min null, Max null and AdminMax null today, and the closed base gives the same three nulls. A SaveRateLimitRequest built with Min = 5 and Max = 20 has AdminMax null today, and it still does; if Max is left out of the initialiser, it is 0 in both versions. A JSON null for Min on the request does not fit a decimal now and will not fit one afterwards, since the closed property type is still decimal.

Callers keep compiling as they are. The admin panel builds the request with an object initialiser naming Min, Max and AdminMax, and initialisers reach inherited members just the same. It also compares the limit's AdminMax with its Max, and both keep their types. What does change is that these properties are now declared on a base class, so assemblies using them need rebuilding together, and any reflection restricted to members declared on the class itself would miss them. I think such reflection is unlikely, but it is worth a quick search.

Serialised output deserves care too. System.Text.Json writes a type's own properties before the inherited ones, so the read model should still come out as LimitType, IsSet, Min, Max, AdminMax, and the request as Min, Max, AdminMax. That matches today's declaration order, and consumers reading by name would not care either way. The comments have to move with the properties. The explanation of nullable bounds and of the ceiling being empty at the system level goes onto RateLimitDto, and the rule about omitting AdminMax goes onto the request, because those facts belong to one side only. The shared class keeps just the neutral description.

A test should pin the contract rather than the inheritance. I would serialise an unset RateLimitDto and check that Min and Max are present and null, then round-trip a set one with an AdminMax below its Max. For the request, I would deserialise a body without AdminMax and expect null, and one with a null Min and expect it to be refused. Those cases cover the only places where moving the bounds behind a type parameter could quietly alter behaviour.

@@ -1,6 +1,17 @@
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Admin;
+
+/// <summary>The range of one limit, the same whether it is being read or saved.</summary>
+/// <typeparam name="TBound">decimal where both bounds must be given, decimal? where a limit may
+/// have none.</typeparam>
+public abstract class RateLimitBounds<TBound>
+{
+    public TBound Min { get; set; } = default!;
+    public TBound Max { get; set; } = default!;
+    /// <summary>The admin ceiling on the range, when there is one.</summary>
+    public decimal? AdminMax { get; set; }
+}
 
 /// <summary>The rate-limit settings for the system and from each of the tenant's service types,
 /// grouped by service type. A type counts as configured once any of its limits is set.</summary>
@@ -24,7 +35,13 @@
     public List<RateLimitDto> Limits { get; set; } = new();
 }
 
-public class RateLimitDto
+/// <summary>
+/// Min and Max are nullable here because an unset limit has none, unlike the save request where
+/// both are required. AdminMax is the ceiling the level above set, when it set one — the widest a
+/// tenant below may go. It is always empty at the system level, which is why only the tenant can
+/// set an admin ceiling.
+/// </summary>
+public class RateLimitDto : RateLimitBounds<decimal?>
 {
     /// <summary>
     /// One limit kind within a type; IsSet false means Min and Max carry no configured value for
@@ -32,27 +49,14 @@
     /// </summary>
     public ServiceLimitType LimitType { get; set; }
     public bool IsSet { get; set; }
-    /// <summary>
-    /// Min and Max are nullable here because an unset limit has none, unlike the save request where
-    /// both are required.
-    /// </summary>
-    public decimal? Min { get; set; }
-    public decimal? Max { get; set; }
-    /// <summary>The ceiling the level above set, when it set one — the widest a tenant below may
-    /// go. Always empty at the system level, which is why only the tenant can set an admin
-    /// ceiling.</summary>
-    public decimal? AdminMax { get; set; }
 }
 
 /// <summary>
 /// Both bounds are always sent together, so saving one side means resending the other unchanged.
+/// Omit AdminMax to clear an admin ceiling. Only the tenant may set one.
 /// </summary>
-public class SaveRateLimitRequest
+public class SaveRateLimitRequest : RateLimitBounds<decimal>
 {
-    public decimal Min { get; set; }
-    public decimal Max { get; set; }
-    /// <summary>Omit to clear an admin ceiling. Only the tenant may set one.</summary>
-    public decimal? AdminMax { get; set; }
 }
 
 /// <summary>The values that get used, so you can look for one that is clearly wrong and go remove
